Every document sent for validation goes out with the same validation objective and the same vocabulary configuration, so a caller cannot have a document checked against a different objective or vocabulary set. Let callers of the repository class choose either value for each validation, and keep today's values whenever they leave one out. Existing three-argument Validate calls must send exactly what they send now.

Validate takes a base URL, the document bytes and a file name, and nothing else. The other two inputs that steer the validation are literals in the method body: the form part named validationObjective always holds NegativeTesting_CCDS, and the query parameter vocabularyConfig always holds ccdaReferenceValidatorConfig. A caller who needs a different objective has no way to say so, although the request already has a place for it. The limit is in the method's signature, not in the way the request is built.

I want both values to be chosen per call. Setting them in Setup would be the other obvious route, but the objective belongs to the document being checked, and one repository should be able to send two documents under different objectives. Optional parameters on the existing method would change its signature, and that would break any interface it fulfils and any code already compiled against it. So the three-argument method stays and passes null for both choices to a five-argument overload that does the work. The two current literals become named default fields beside _certName.

A null, empty or whitespace choice means the default, and each value is resolved on its own, so a caller can set the objective and leave the vocabulary alone. This also matters because StringContent throws when it is given null. I do not check the names against a list: which ones are accepted is for the service to decide, and a list here would go stale. The vocabulary value goes into the same query collection as the file name, so it is URL-encoded in the same way.

Take a call with the file name "a b.xml" and no choices. Today the form part is NegativeTesting_CCDS and the query is referenceFileName=a+b.xml&vocabularyConfig=ccdaReferenceValidatorConfig; under the new code both are identical, because the nulls resolve to those same strings. Now take the same file with "ObjectiveA" as the objective and null for the vocabulary. Today that call cannot be written at all. Under the new code the form part is ObjectiveA and the query is the one above. With "my config" as the vocabulary, the query ends in vocabularyConfig=my+config.

The check that Setup has run sits in the overload, so both entry points still throw the same DeveloperException when it has not. A test should pin down the form part and the query for the three-argument call, for each choice given alone, for both together, and for a whitespace-only choice. If callers hold the repository through an interface, which is probably so, that interface needs the five-argument member before they can use it; this still has to be checked, and until then the choice is open only to code that uses the class directly. The file name keeps serving as both the upload name and referenceFileName, since separating those is a different need.

@@ -25,6 +25,10 @@
 
         private readonly string _certName = "CCDAValidation";
 
+        // Sent when the caller of Validate does not choose a value.
+        private readonly string _defaultValidationObjective = "NegativeTesting_CCDS";
+        private readonly string _defaultVocabularyConfig = "ccdaReferenceValidatorConfig";
+
         public CCDARepository()
         {
         }
@@ -51,6 +55,19 @@
 
         public ErrorDto<CCDAValidationResponse> Validate(string baseUrl, byte[] ccd, string fileName)
         {
+            return Validate(baseUrl, ccd, fileName, null, null);
+        }
+
+        // Validates against the given objective and vocabulary configuration. Either one may be
+        // null or blank, in which case its default is sent. The names are not checked here; the
+        // service decides which ones it accepts.
+        public ErrorDto<CCDAValidationResponse> Validate(
+            string baseUrl,
+            byte[] ccd,
+            string fileName,
+            string validationObjective,
+            string vocabularyConfig)
+        {
             // Setup sets this field, so null here means Setup has not run.
             if (_certificateUtil == null)
             {
@@ -58,14 +75,19 @@
             }
 
             var content = new MultipartFormDataContent();
-            content.Add(new StringContent("NegativeTesting_CCDS"), "validationObjective");
+            var objective = string.IsNullOrWhiteSpace(validationObjective)
+                ? _defaultValidationObjective
+                : validationObjective;
+            content.Add(new StringContent(objective), "validationObjective");
             content.Add(new ByteArrayContent(ccd), "ccdaFile", fileName);
 
             // The collection built from an empty string URL-encodes its values when converted to a
             // string, so a file name with spaces is escaped in the query.
             var queryString = HttpUtility.ParseQueryString(string.Empty);
             queryString["referenceFileName"] = fileName;
-            queryString["vocabularyConfig"] = "ccdaReferenceValidatorConfig";
+            queryString["vocabularyConfig"] = string.IsNullOrWhiteSpace(vocabularyConfig)
+                ? _defaultVocabularyConfig
+                : vocabularyConfig;
 
             var url = $"{baseUrl}/referenceccdaservice/?{queryString}";
 
